The context-aware SQL visitor has no proper support for carrying its value through a node's children. Every child walk accepts only callbacks that return nothing, so each visit method must keep a mutable local, capture it in a lambda and hand it back itself. That is repetitive, and easy to get wrong where a node also has rows, CASE branches or assignments with their own callback.

Let every child walk take a starting context, pass it through the children in the existing order and return the final value. Existing calls must keep compiling and behave as they do today.

The entry point at the top of this class already has two flavours. One of them ends in `return value.AcceptVisitor(visitor, context)`, so a context value goes in with the node and a new one comes out. Below that level the symmetry stops. The walks that decide which children a node has, such as `VisitMathExpression` and `VisitTruncateTable`, return void and take an `Action<ISqlLayerVisitable>`. A context can enter a node, but the class offers nothing to move it from one child to the next.

The callers show what this costs. The context visitor calls `VisitCreateTable`, `VisitDropTable` and `VisitExists` with the lambda `item => currentContext = item.AcceptVisitor(this, currentContext)`, so the threading happens through a captured variable that each visit method owns. The lambda is correct, but it is the same code at each call. Forgetting the assignment, or returning the starting value instead of the local, would still compile and would quietly lose what the children contributed.

The nodes with composite children are where this matters most. The header comment says that insert rows, CASE branches and UPDATE assignments go to a separate callback. For those nodes two callbacks have to share one running value. If each kept its own, a CASE expression would lose the context of its branches once the walk returned to single nodes. I want that sharing to live in one place.

I therefore give every walk a second form that takes the value, a `Func<ISqlLayerVisitable, TContext, TContext>` and the starting context, and returns the final context. The context goes last, which matches how `AcceptVisitor` already takes the visitor first and the context second. A caller can then write a callback that receives the item and the current context and simply returns `item.AcceptVisitor(this, current)`.

The main design decision is that the new forms do not list children again. Each one calls the plain form of the same name through a private helper, `Fold`. `Fold` turns the context function into an ordinary action that stores the function's result back into the captured context, hands that action to the plain walk, and returns the context when the walk is done. Child order and the rules for skipping children stay defined once, in the void methods.

I consider the reverse, making the context form primary and expressing the void form through it with a dummy context. That would mean rewriting every body and all the small helpers, for the benefit of nobody who uses the void forms today. I also consider one public generic helper that takes a walk as a delegate. It would be less code here, but callers would have to pass a lambda that wraps the walk, which is close to the awkwardness I want to remove. Named overloads read like the calls that already exist.

For a concrete case, take `VisitInsertingRow` with a row of three expressions, whose body ends in `All(value, accept)`. Suppose the context is an `int` and the callback returns the context plus one. Today the method returns nothing, so the caller sets a local to 0, increments it from the lambda and reads 3 from the local afterwards. With the new form the caller passes the function and 0, the callback sees 0, 1 and 2, and the call itself returns 3. An empty row calls nothing and returns the 0 that was passed in.

For a composite case, take a CASE with an input, two branches and an else, where the callback for single nodes adds 1 and the branch callback adds 10. From a start of 0 the result is 22, because both callbacks work on the same captured context: 1, 11, 21, 22. The second overload of `Fold` exists only for this, and its type parameter for the composite part serves rows, branches and assignments alike. Branch callbacks can use the context form of `VisitWhen` to expand each pair.

Null children need no special treatment in the new forms. The comment on `VisitOlapSelect` says that with no measures the first one is null and is still passed on. The context function then receives a null item too, exactly as an action would. I do not filter it, since a context form that visits a different set of children from its void twin would be worse than the null itself. A callback that calls a method on the item has to cope with that, as it does now.

Null callbacks need slightly more care. If `Fold` always wrapped the function, a null `accept` would become a perfectly good action, and the failure would surface only when a child was reached, or never for a node without children. So `Fold` leaves the action null when the function is null, and the plain walk rejects it with its own check. The parameter names match between the two forms, so the exception names the argument the caller actually passed. This also means that I write no second set of checks.

Overload resolution is the compatibility risk, and the parameter counts settle it. The simple walks take two arguments today and the new forms take three. `VisitInsert`, `VisitCase` and `VisitUpdate` take three today and the new forms take four. Calls such as `VisitCase(value, visitAction, visitKeyValue)` and `VisitInsert` with its two lambdas therefore still have exactly one candidate. The same holds inside the new forms: a lambda that calls `VisitSelect(value, step)` can bind only to the void method, so there is no accidental recursion.

Nested visits are safe because the running context is a parameter captured separately for each `Fold` call. If a callback visits a grandchild through another context form, that inner walk has its own variable, and its result comes back as the callback's return value. If a callback throws, the exception goes straight through and no partial context is returned. The price is a couple of small delegate allocations per visited node, which is about what the hand-written capturing lambdas already cost.

I leave the context visitor itself alone. Moving its methods over to the new forms is a natural follow-up, but it belongs to those files and can proceed one method at a time, because both forms work side by side. The header comment does need a sentence on the second form, so that anyone who adds a node type knows that the void method holds the child order and that the context form only wraps it.

Tests should pin the equivalence rather than each method's details. For each node, collect the children seen by the void form and those seen by the context form with a list as context, and compare the two sequences. For insert, case and update, record single nodes and composite parts in one list, which proves that the two callbacks share the context. Further cases should cover a node without children returning its starting context, a null function producing an `ArgumentNullException` that names the right argument, and an OLAP select without measures still handing null to the callback.

@@ -6,6 +6,9 @@
  * collection and treats a null collection as empty. Children that are composite (insert rows, CASE
  * branches, UPDATE assignments) go to a separate callback, which VisitInsertingRow, VisitWhen and
  * VisitSet then expand into single nodes.
+ * Each Visit method also has a form that takes a starting context and returns the final one. That
+ * form only wraps the plain one through Fold, so the children and their order are defined once, in
+ * the plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,53 @@
         }
 
         /// <summary>
+        /// Runs a plain visit while threading a context through accept, and returns the last
+        /// context. A null accept is handed on as null, so the plain visit's own check rejects it.
+        /// </summary>
+        private static TContext Fold<TContext>(
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context,
+            Action<Action<ISqlLayerVisitable>> visit)
+        {
+            Action<ISqlLayerVisitable> step = null;
+
+            if (accept != null)
+            {
+                step = item => context = accept(item, context);
+            }
+
+            visit(step);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Same as above for nodes with composite children. Both callbacks work on the same context,
+        /// so each one sees what the other returned before it.
+        /// </summary>
+        private static TContext Fold<TPart, TContext>(
+            Func<ISqlLayerVisitable, TContext, TContext> accept,
+            Func<TPart, TContext, TContext> acceptPart, TContext context,
+            Action<Action<ISqlLayerVisitable>, Action<TPart>> visit)
+        {
+            Action<ISqlLayerVisitable> step = null;
+            Action<TPart> stepPart = null;
+
+            if (accept != null)
+            {
+                step = item => context = accept(item, context);
+            }
+
+            if (acceptPart != null)
+            {
+                stepPart = part => context = acceptPart(part, context);
+            }
+
+            visit(step, stepPart);
+
+            return context;
+        }
+
+        /// <summary>
         /// Passes the value even when it is null, so the callback must cope with null. VisitJoin,
         /// for example, passes a null Source straight on.
         /// </summary>
@@ -147,6 +197,24 @@
             All(value.Columns, accept);
         }
 
+        public static TContext VisitAlterTable<TContext>(SqlAlterTable value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitAlterTable(value, step));
+        }
+
+        public static TContext VisitCreateIndex<TContext>(SqlCreateIndex value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitCreateIndex(value, step));
+        }
+
+        public static TContext VisitCreateTable<TContext>(SqlCreateTable value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitCreateTable(value, step));
+        }
+
         /// <summary>
         /// The From source is visited before the Where condition.
         /// </summary>
@@ -194,6 +262,24 @@
             }
 
             Optional(value.Table, accept);
+        }
+
+        public static TContext VisitDelete<TContext>(SqlDelete value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitDelete(value, step));
+        }
+
+        public static TContext VisitDropIndex<TContext>(SqlDropIndex value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitDropIndex(value, step));
+        }
+
+        public static TContext VisitDropTable<TContext>(SqlDropTable value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitDropTable(value, step));
         }
 
         /// <summary>
@@ -275,6 +361,29 @@
             All(value, accept);
         }
 
+        public static TContext VisitJoin<TContext>(SqlJoin value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitJoin(value, step));
+        }
+
+        /// <summary>
+        /// Single nodes and rows share one context; acceptRow can expand a row with the context form
+        /// of VisitInsertingRow.
+        /// </summary>
+        public static TContext VisitInsert<TContext>(SqlInsert value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept,
+            Func<IReadOnlyList<ISqlExpression>, TContext, TContext> acceptRow, TContext context)
+        {
+            return Fold(accept, acceptRow, context, (step, stepRow) => VisitInsert(value, step, stepRow));
+        }
+
+        public static TContext VisitInsertingRow<TContext>(IReadOnlyList<ISqlExpression> value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitInsertingRow(value, step));
+        }
+
         /// <summary>
         /// Only the ordering expression is a child, and it is skipped when null.
         /// </summary>
@@ -349,6 +458,30 @@
             {
                 Required(value.Destination, accept);
             }
+        }
+
+        public static TContext VisitOrderBy<TContext>(SqlOrderBy value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitOrderBy(value, step));
+        }
+
+        public static TContext VisitRenameColumn<TContext>(SqlRenameColumn value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitRenameColumn(value, step));
+        }
+
+        public static TContext VisitRenameIndex<TContext>(SqlRenameIndex value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitRenameIndex(value, step));
+        }
+
+        public static TContext VisitRenameTable<TContext>(SqlRenameTable value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitRenameTable(value, step));
         }
 
         /// <summary>
@@ -417,6 +550,29 @@
             Required(value.Value, accept);
         }
 
+        public static TContext VisitSelect<TContext>(SqlSelect value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitSelect(value, step));
+        }
+
+        /// <summary>
+        /// Input, branches and Else share one context; acceptWhen can expand a branch with the
+        /// context form of VisitWhen.
+        /// </summary>
+        public static TContext VisitCase<TContext>(SqlCase value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept,
+            Func<KeyValuePair<ISqlExpression, ISqlExpression>, TContext, TContext> acceptWhen, TContext context)
+        {
+            return Fold(accept, acceptWhen, context, (step, stepWhen) => VisitCase(value, step, stepWhen));
+        }
+
+        public static TContext VisitWhen<TContext>(KeyValuePair<ISqlExpression, ISqlExpression> value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitWhen(value, step));
+        }
+
         /// <summary>
         /// The only child of a column is its default value; the column's table is not visited from
         /// here.
@@ -469,6 +625,24 @@
             All(value, accept);
         }
 
+        public static TContext VisitColumn<TContext>(SqlColumn value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitColumn(value, step));
+        }
+
+        public static TContext VisitExists<TContext>(SqlExists value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitExists(value, step));
+        }
+
+        public static TContext VisitList<TContext>(SqlList value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitList(value, step));
+        }
+
         public static void VisitMathExpression(SqlMathExpression value, Action<ISqlLayerVisitable> accept)
         {
             if (value == null)
@@ -540,6 +714,30 @@
             }
 
             All(value, accept);
+        }
+
+        public static TContext VisitMathExpression<TContext>(SqlMathExpression value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitMathExpression(value, step));
+        }
+
+        public static TContext VisitFunction<TContext>(SqlFunction value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitFunction(value, step));
+        }
+
+        public static TContext VisitReference<TContext>(SqlReference value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitReference(value, step));
+        }
+
+        public static TContext VisitQueryBatch<TContext>(SqlQueryBatch value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitQueryBatch(value, step));
         }
 
         public static void VisitTruncateTable(SqlTruncateTable value, Action<ISqlLayerVisitable> accept)
@@ -612,6 +810,35 @@
 
             Required(value.Key, accept);
             Required(value.Value, accept);
+        }
+
+        public static TContext VisitTruncateTable<TContext>(SqlTruncateTable value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitTruncateTable(value, step));
+        }
+
+        public static TContext VisitUnion<TContext>(SqlUnion value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitUnion(value, step));
+        }
+
+        /// <summary>
+        /// Table, assignments and Where share one context; acceptSet can expand an assignment with
+        /// the context form of VisitSet.
+        /// </summary>
+        public static TContext VisitUpdate<TContext>(SqlUpdate value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept,
+            Func<KeyValuePair<SqlColumn, ISqlExpression>, TContext, TContext> acceptSet, TContext context)
+        {
+            return Fold(accept, acceptSet, context, (step, stepSet) => VisitUpdate(value, step, stepSet));
+        }
+
+        public static TContext VisitSet<TContext>(KeyValuePair<SqlColumn, ISqlExpression> value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitSet(value, step));
         }
 
         /// <summary>
@@ -646,5 +873,20 @@
             All(value.DrillDowns, accept);
             All(value.Filters, accept);
         }
+
+        /// <summary>
+        /// As in the plain form, accept receives a null item when there are no measures.
+        /// </summary>
+        public static TContext VisitOlapSelect<TContext>(OlapSelect value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitOlapSelect(value, step));
+        }
+
+        public static TContext VisitSapBwSelect<TContext>(SapBwSelect value,
+            Func<ISqlLayerVisitable, TContext, TContext> accept, TContext context)
+        {
+            return Fold(accept, context, step => VisitSapBwSelect(value, step));
+        }
     }
 }
